On the document capture screen, the only way this form lets a user take a picture by hand is to press and release Enter. Someone working with the stylus, or on a unit where that key is awkward to reach, has no on-screen way to do it. Please add a "Take Picture" entry at the top of the Options menu that does exactly what Enter does, sound included. It should be greyed out whenever a picture cannot be taken at that moment, for instance on a device without snapshot support or while one is already in progress. Enter must keep working as it does today.

The form takes a manual snapshot in one place, the key-up handler. When the released key is Enter, enterKeyDown is true and DocumentCaptureSettings.SupportsSnapshot holds, it goes on to check that waitingForSnapshot is false and that RequestSnapshot has a subscriber. Only then does it hide the viewfinder, call RequestSnapshot and, if the result is a true Boolean, play the sound and set waitingForSnapshot. Nothing in that sequence depends on the keyboard except the first test, yet it is all locked inside a keyboard event.

The need follows directly from that. The Options menu already starts with entries such as About and Gallery, so a stylus user has a natural place to look, but nothing there takes a picture. The capability is present and the guards are sound; what is missing is a second way in. I want the menu entry to reach the same sequence, not a similar one.

The quickest route would be to let the menu handler call the key-up handler with a made-up KeyEventArgs for Enter. I reject that because the handler also insists on enterKeyDown being true and clears it afterwards, so the menu would have to fake keyboard state as well. Copying the capture block into a click handler is no better: two copies of the viewfinder, sound and flag handling would sooner or later disagree about when a snapshot is in progress.

So I pull the sequence out of the key handler into StartUserSnapshot, and the conditions into CanStartUserSnapshot. The key handler keeps only what is truly about keys: the Enter comparison and enterKeyDown. The menu click calls StartUserSnapshot directly. The condition method earns its place because it has two readers, the capture itself and the code that decides whether the menu entry is enabled, and those two must never give different answers.

The next question is when to compute the enabled state. UpdateOptions rebuilds the menu, and it is tempting to decide there, but waitingForSnapshot changes with every picture, and nothing suggests the menu is rebuilt that often. Hiding the entry there would also mean reading DocumentCaptureSettings at a point where the settings may not be ready yet, which I would rather not assume. The Popup event of menuItemOptions fires just before the submenu appears, so the answer is fresh each time the user looks.

That leads me to keep the entry always present and grey it out, instead of adding and removing it. A menu whose first line comes and goes between two openings is harder to use with a stylus, and changing the item collection while the menu is opening is fragile. On a device without snapshot support the user therefore sees a disabled "Take Picture", which at least says that the function exists and does not apply here.

UpdateOptions still has to change, because it clears menuItemOptions before filling it again. An entry added only in InitializeComponent would vanish the first time that method runs, and the form's own code does call it. I add the entry right after the Clear, ahead of the ShowAboutButton test, so both the initial menu and the rebuilt one start with it. Any separator rule further down that depends on the item count probably now always sees at least one item, which is the right outcome, since there is something above to separate.

Take a supported device with RequestSnapshot subscribed, waitingForSnapshot false and a subscriber that returns true. Today, releasing Enter with enterKeyDown true hides the viewfinder, makes one request, plays the sound and sets waitingForSnapshot to true. Under the new code the same key release passes the key test, CanStartUserSnapshot returns true, and the same four things happen in the same order. Choosing the menu entry produces that result too, without touching enterKeyDown.

Now take the same device with waitingForSnapshot already true. Today Enter passes the outer condition, fails the inner one and does nothing. Afterwards CanStartUserSnapshot returns false, so StartUserSnapshot returns before it hides the viewfinder, and Enter again does nothing. If the user opens Options in that state, the popup handler sets Enabled to false and the entry is grey. If SupportsSnapshot is false instead, the outcome is identical on both paths.

The enabled state is a snapshot of its own, taken when the menu opens, so I do not rely on it for safety. If conditions change while the menu is open, the click still goes through StartUserSnapshot, which checks again. In the other direction, a capture that finishes while the menu is open leaves the entry grey until the menu is opened again. That is harmless, and it avoids having to hook every place that resets waitingForSnapshot.

Enter can also be used to pick a menu entry, so I consider whether one press could request two pictures. The key handler only acts when enterKeyDown is true, which presumably means the form itself saw the key go down; a press consumed by the menu should not set it. Even if a stray key-up did arrive, a successful request has already set waitingForSnapshot, and the second attempt would stop at the condition.

Some behaviour I deliberately leave alone. When RequestSnapshot returns false, or something that is not a Boolean, the viewfinder has been hidden and neither the sound nor the flag follows; that is how Enter behaves now, and the menu inherits it. The sequence also uses DocumentImagingObject without testing it, as it does today. It probably exists by the time RequestSnapshot has a subscriber, but it is worth confirming, since the menu makes the path easier to reach.

One small difference in the key handler is the order of the tests. At present SupportsSnapshot is read on every key release, before the key is compared; afterwards it is read only for an Enter release that began on this form. No result changes, because all the conditions still have to hold. The final step that clears enterKeyDown on an Enter release stays where it is, after the capture attempt. The constructor and UpdateOptions keep their signatures, so the controller that creates the form needs nothing new.

A test should pin down that both entrances act alike: one request, one sound and the flag set when the subscriber returns true, and no request at all when support is missing, nobody is subscribed or a capture is in progress. It should check that releasing Enter with enterKeyDown false still requests nothing. For the menu, it should check that the entry is first both after construction and after UpdateOptions, and that opening Options moves Enabled from true to false and back as waitingForSnapshot changes.

@@ -36,6 +36,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemOptions = new System.Windows.Forms.MenuItem();
+            this.menuItemTakePicture = new System.Windows.Forms.MenuItem();
             this.menuItemAbout = new System.Windows.Forms.MenuItem();
             this.menuItemGallery = new System.Windows.Forms.MenuItem();
             this.menuItemSettings = new System.Windows.Forms.MenuItem();
@@ -63,6 +64,7 @@
             // 
             // menuItemOptions
             // 
+            this.menuItemOptions.MenuItems.Add(this.menuItemTakePicture);
             this.menuItemOptions.MenuItems.Add(this.menuItemAbout);
             this.menuItemOptions.MenuItems.Add(this.menuItemGallery);
             this.menuItemOptions.MenuItems.Add(this.menuItemSettings);
@@ -76,6 +78,12 @@
             // menuItemOptions
             // 
             this.menuItemOptions.Text = "Options";
+            this.menuItemOptions.Popup += new System.EventHandler(this.menuItemOptions_Popup);
+            // 
+            // menuItemTakePicture
+            // 
+            this.menuItemTakePicture.Text = "Take Picture";
+            this.menuItemTakePicture.Click += new System.EventHandler(this.menuItemTakePicture_Click);
             // 
             // menuItemAbout
             // 
@@ -233,6 +241,7 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label labelReadyToScan;
         private System.Windows.Forms.MenuItem menuItemOptions;
+        private System.Windows.Forms.MenuItem menuItemTakePicture;
         private System.Windows.Forms.MenuItem menuItemAbout;
         private System.Windows.Forms.MenuItem menuItemGallery;
         private System.Windows.Forms.MenuItem menuItemSettings;
@@ -253,6 +262,9 @@
         {
             menuItemOptions.MenuItems.Clear();
 
+            //Always present, menuItemOptions_Popup enables or disables it
+            menuItemOptions.MenuItems.Add(menuItemTakePicture);
+
             if (ShowAboutButton)
             {
                 menuItemOptions.MenuItems.Add(menuItemAbout);
@@ -360,29 +372,58 @@
         }
 
 
+        private void menuItemOptions_Popup(object sender, EventArgs e)
+        {
+            //The snapshot state changes with every picture, so check it each time the menu opens
+            menuItemTakePicture.Enabled = CanStartUserSnapshot();
+        }
+
+        private void menuItemTakePicture_Click(object sender, EventArgs e)
+        {
+            StartUserSnapshot();
+        }
+
+        /// <summary>
+        /// Tells whether the user can take a picture right now.
+        /// </summary>
+        private bool CanStartUserSnapshot()
+        {
+            //Only capture if we allow snapshot on this EDI and there is no current snapshot in process
+            return DocumentCaptureSettings.SupportsSnapshot &&
+                waitingForSnapshot == false &&
+                RequestSnapshot != null;
+        }
+
+        /// <summary>
+        /// Takes a picture on request of the user, either by the Enter key or by the Options menu.
+        /// Does nothing if no picture can be taken right now.
+        /// </summary>
+        private void StartUserSnapshot()
+        {
+            if (!CanStartUserSnapshot())
+                return;
+
+            //Turn off the viewfinder to prevent it from flickering with double-red
+            DocumentImagingObject.HideViewFinder();
+
+            object requestResult = RequestSnapshot();
+
+            if (requestResult is Boolean)
+            {
+                if ((bool)requestResult == true)
+                {
+                    //Play a sound
+                    snapshotSound.Play();
+                    waitingForSnapshot = true;
+                }
+            }
+        }
+
         private void DocumentCaptureForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (DocumentCaptureSettings.SupportsSnapshot &&
-                    (e.KeyCode == Keys.Enter && enterKeyDown == true))
-            {
-                //Only capture if we allow snapshot on this EDI and there is no current snapshot in process
-                if(waitingForSnapshot == false && RequestSnapshot != null)
-                {
-                    //Turn off the viewfinder to prevent it from flickering with double-red
-                    DocumentImagingObject.HideViewFinder();
-
-                    object requestResult = RequestSnapshot();
-
-                    if (requestResult is Boolean)
-                    {
-                        if ((bool)requestResult == true)
-                        {
-                            //Play a sound
-                            snapshotSound.Play();
-                            waitingForSnapshot = true;
-                        }
-                    }
-                }
+            if (e.KeyCode == Keys.Enter && enterKeyDown == true)
+            {
+                StartUserSnapshot();
             }
 
             if (e.KeyCode == Keys.Enter)
